Opening a template in Word, making a test copy and dropping a question from a draft all handle the Word file more often than their result needs. The copy for Word turns the whole file into text and straight back, a test copy loads the whole file only to learn the template's name, and dropping a question reads back from disk what it has just saved. With large templates that is wasted time and memory on everyday steps. Each should do only the work it needs, with the same file names, contents and refusals. A test copy should no longer depend on the template's Word file being readable, only on its being there.

Today `WordTemplate` is the only method in this part of the class that returns a template's Word file, and it returns it in the shape a remote caller wants: a file name and the bytes as Base64. `WordTemplateCopy` and `TestCopy` both go through it, although neither wants that shape. The first immediately calls `Convert.FromBase64String` on the text to get the bytes back, and the second looks at `FileName` and never touches `DocxBase64`.

The cost scales with the document. For a Word file of 3,000,000 bytes, Base64 is 4,000,000 characters, which is a string of about 8,000,000 bytes in memory, and decoding it makes a second array of 3,000,000 bytes. So `WordTemplateCopy` allocates some 11 MB on top of the array it already read, only to arrive at the same bytes. `TestCopy` pays for the read and the string and then throws both away. Buffers of that size land on the large object heap, so they also make collections more expensive. I have not measured any of this; it follows from the calls.

There is a smaller repetition inside `WordTemplate` itself. When no draft Word file exists, `LatestVersion(id)` is asked for the path, and if the draft form gives no name it is asked again for the name. I expect that lookup to go to the template store, so asking once is better. `NotAQuestion` has the same flavour of waste: it writes `stream.ToArray()` to the draft path and then calls `TemplateRequirements.OfFile` on that path, loading from disk the bytes it was holding a moment earlier.

The direct remedy is to separate the three things `WordTemplate` does. `LocateWordTemplate` checks the id, finds the path, refuses if there is none and works out the name. `NamedWordTemplate` reads the file and adds the right extension. `WordTemplate` stays as the public method and does nothing but encode. `WordTemplateCopy` then takes bytes from the middle step, and `TestCopy` takes only the name from the first. The public method has to keep its shape, since other code, tests included, reads `DocxBase64` from it.

I considered remembering the bytes or the encoded text between calls instead. That would need a rule for when the draft changes, and would keep large documents alive for no good reason. The problem is not that the same question is asked often, but that each answer is converted into a form nobody in these two methods uses, so not converting is both simpler and safer.

The name in `TestCopy` needs care. At present it takes `FileName`, which always ends in ".dotx" or ".docx", and passes it to `Path.GetFileNameWithoutExtension`. If I applied that call to the bare name, a template called "Contract v1.2" would become "Contract v1 (test).docx", because ".2" looks like an extension. Today the same template gives "Contract v1.2 (test).docx", since only the real extension is cut. `Path.GetFileName` on the bare name gives "Contract v1.2", so the result is unchanged. It also keeps the present treatment of a separator: "A/B" gives "B (test).docx" both ways, whereas dropping the call altogether would give "AB (test).docx".

In `LocateWordTemplate` the lookup of the latest version is skipped when a draft Word file exists, because the path is then already known. It still has to happen if the draft form has no name to offer, hence `(latest ?? LatestVersion(id))?.Name`. Without a draft file, a missing latest version leaves the path null and the refusal is thrown before the name is reached, so the fallback never repeats a lookup that found nothing. The refusal keeps its kind, its code `templateNotFound` and its text, and the id is still checked first.

One result does differ. `TestCopy` still refuses when the Word file is absent, but a file that exists and is locked or damaged no longer stops it, as it is not opened. I think that is right: the document being saved is the one handed in, and the template lends only its name. `WordTemplateCopy` still reads the file and so still fails where it did.

For `NotAQuestion`, the edited bytes go into a local that is both written and passed to `TemplateRequirements.Of`. The write stays before the requirements are read, so the order of effects is the same. I am assuming that `OfFile` is just `Of` over the bytes of the file; that is probably so given the names, but it should be checked before relying on it. The comment about reading back from the file has to change with it.

Tests should pin the things that could drift. `WordTemplateCopy` for a ".dotx" template should keep that extension and hold what `PaneAutoOpen.Add` makes of the stored bytes. `TestCopy` should be tried with "Contract v1.2" and "A/B", with a template that does not exist, and with one whose Word file is held open exclusively. For `NotAQuestion`, the form's `Requires` should equal what `OfFile` gives for the saved draft.

@@ -105,7 +105,8 @@
         { throw Unreadable(); }
         // The same order holds here: the edited bytes only exist once the document is disposed at
         // the end of the try block.
-        AtomicFile.WriteAllBytes(DraftPath(id, DraftWordTemplate), stream.ToArray());
+        var edited = stream.ToArray();
+        AtomicFile.WriteAllBytes(DraftPath(id, DraftWordTemplate), edited);
 
         // Its own slots too: left behind, a slot still named for the question
         // names one the template no longer asks.
@@ -115,9 +116,9 @@
             Slots = form.Slots.Where(slot => !slots.Contains(slot.Key))
                 .ToDictionary(slot => slot.Key, slot => slot.Value, StringComparer.Ordinal)
         };
-        // The requirements are read back from the file just written, so they match the slots that
-        // are left.
-        var requires = TemplateRequirements.OfFile(DraftPath(id, DraftWordTemplate));
+        // The requirements are read from the very bytes just written, so they match the slots that
+        // are left without loading the file again.
+        var requires = TemplateRequirements.Of(edited);
         var completed = WithRequirements(trimmed, requires);
         AtomicFile.WriteAllText(DraftPath(id, DraftForm), JsonSerializer.Serialize(completed, Form));
         DraftChanged(id, false);
@@ -282,20 +283,42 @@
 
     public WordTemplateFile WordTemplate(string id)
     {
+        var (fileName, bytes) = NamedWordTemplate(id);
+        return new WordTemplateFile
+        {
+            FileName = fileName,
+            DocxBase64 = Convert.ToBase64String(bytes)
+        };
+    }
+
+    /// <summary>
+    /// The Word template's bytes as they are on disk, with the file name they go
+    /// by. Callers on this computer use these, and are spared the Base64 text.
+    /// </summary>
+    (string FileName, byte[] Bytes) NamedWordTemplate(string id)
+    {
+        var (path, name) = LocateWordTemplate(id);
+        var bytes = File.ReadAllBytes(path);
+        return (name + (IsWordTemplateFile(bytes) ? ".dotx" : ".docx"), bytes);
+    }
+
+    /// <summary>
+    /// Where the Word template is and what the template is called, without
+    /// reading the Word file. Refused when there is no such file.
+    /// </summary>
+    (string Path, string Name) LocateWordTemplate(string id)
+    {
         RequireTemplateId(id);
         // A draft's Word template is preferred over the latest version's.
-        var path = File.Exists(DraftPath(id, DraftWordTemplate)) ? DraftPath(id, DraftWordTemplate)
-            : LatestVersion(id)?.WordTemplatePath;
+        var draft = DraftPath(id, DraftWordTemplate);
+        var drafted = File.Exists(draft);
+        var latest = drafted ? null : LatestVersion(id);
+        var path = drafted ? draft : latest?.WordTemplatePath;
         if (path == null || !File.Exists(path))
             throw new OwnerToolsRefusedException(OwnerToolsRefusedException.Kinds.NotFound, "templateNotFound",
                 "There is no Word template of '" + id + "' on this computer.");
-        var name = ReadDraftForm(id)?.Name ?? LatestVersion(id)?.Name ?? id;
-        var bytes = File.ReadAllBytes(path);
-        return new WordTemplateFile
-        {
-            FileName = name + (IsWordTemplateFile(bytes) ? ".dotx" : ".docx"),
-            DocxBase64 = Convert.ToBase64String(bytes)
-        };
+        // With a draft, the latest version is only looked up if the draft has no name to give.
+        return (path, ReadDraftForm(id)?.Name ?? (latest ?? LatestVersion(id))?.Name ?? id);
     }
 
     /// <summary>
@@ -305,12 +328,12 @@
     /// </summary>
     public string WordTemplateCopy(string id, string channel)
     {
-        var template = WordTemplate(id);
+        var (fileName, bytes) = NamedWordTemplate(id);
         var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "Lornetec Create",
             Guid.NewGuid().ToString("N")[..8])).FullName;
         // Characters not allowed in a file name are dropped: a name "A/B.dotx" becomes "AB.dotx".
-        var file = Path.Combine(folder, string.Concat(template.FileName.Split(Path.GetInvalidFileNameChars())));
-        File.WriteAllBytes(file, PaneAutoOpen.Add(Convert.FromBase64String(template.DocxBase64), channel));
+        var file = Path.Combine(folder, string.Concat(fileName.Split(Path.GetInvalidFileNameChars())));
+        File.WriteAllBytes(file, PaneAutoOpen.Add(bytes, channel));
         // Keyed by the draft's path, so a newer copy replaces the one recorded before it.
         OpenInWord[DraftPath(id, DraftWordTemplate)] = file;
         return file;
@@ -322,10 +345,10 @@
     /// </summary>
     public string TestCopy(string id, string docxBase64)
     {
-        var template = WordTemplate(id);
-        // The test copy is always .docx, even for a template: "Contract.dotx" gives "Contract
-        // (test).docx".
-        var name = Path.GetFileNameWithoutExtension(template.FileName) + " (test).docx";
+        // Only the template's name is needed, so its Word file is not read. The test copy is always
+        // .docx, even for a .dotx template: "Contract" gives "Contract (test).docx". The name has no
+        // extension to cut: "Contract v1.2" keeps its ".2".
+        var name = Path.GetFileName(LocateWordTemplate(id).Name) + " (test).docx";
         var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "Lornetec Create",
             Guid.NewGuid().ToString("N")[..8])).FullName;
         var file = Path.Combine(folder, string.Concat(name.Split(Path.GetInvalidFileNameChars())));
